The start-up tests cover only the plain cases: one reachable instance that already has toots, and one instance whose server cannot be reached at all. Nothing checks a start with no saved instance, an account whose timelines are empty, or a mix of a dead server and a live one. Nothing checks either that a successful start raises no message box. These are exactly the situations where start-up code tends to break quietly: an empty list, an empty timeline, or one failure that holds back the rest. The tests should pin them down.

The file builds an App from one or more saved instances and checks what start-up produces. It checks the tab titles, the ImageKey that reports each tab's stream state, the toots loaded into the lists behind tabs 0, 1 and 3, and the retry box plus reconnect timer when a server is down. Every case has either exactly one instance or two instances on the same working stub. Every successful case also has at least one toot on the timeline.

That leaves gaps at the edges of start-up, and these are the inputs most likely to go wrong. With no saved instance at all, App still has to build the three fixed tabs, and tab 0, which gathers every instance tab, has nothing to gather. Its list should simply be empty rather than throw. When that run exits it saves an empty instance list. The next run, built with fresh false, has to read it back and add no tab. None of this is exercised today.

An account with nothing on its timeline is the second gap. The first test always toots "good morning" before starting, so the load of the home timeline never sees an empty response. I want a test where alice signs in and posts nothing. The tab should still reach "home", the status label should read "ｽﾄﾘｰﾑ中", and the timeline, the gathered tab 0 list and the favourites list should all be empty. Nothing should appear in App.Messages.

The third gap matters most to a user: one unreachable server among working ones. The failing-server test starts App with a single dead instance. It cannot show that the failure stays local to its tab. If the failing instance comes first, App answers its yes/no box with Yes and starts the 30-second timer on that tab. The instance after it must still be connected, reach "home", and feed tab 0. A start-up loop that stopped at the first failure would pass every current test and fail this one.

There is also a quieter weakness in the passing cases. They never assert that no message box was raised. App.Messages is only inspected in the failing test, through Single(). A successful connect that also popped a spurious message would go unnoticed. Adding Assert.Empty(App.Messages) to the first test and to the two-instance test in ConnectLoadsOwnAvatarTimelineAndFavourites closes that. It only adds checks; nothing existing is loosened.

In the same two-instance test, bob's instance sits on tab 4 and keeps the default stream type. Today only tab 3's "local" key is polled, so the second instance on the same server is never shown to connect. One more Pump for tab 4 reaching "home" covers two instances of one server started side by side. The first test shows that the default stream type yields "home".

The mixed test needs a port with nothing listening on it, the same trick the failing test uses. Today that is inline: bind a TcpListener to port 0, read the port, stop it. Copying those four lines into a second test invites drift. So I lift them into a small private static FreePort in the test class and call it from both places. The comment about port 0 moves with it and now speaks of "a connection to it" rather than "the connection". The failing test's behaviour is unchanged. It still gets a free, closed port, and the later new Stub(port) still takes that same port.

I considered asserting in the mixed test that the working tab's reconnect timer stays off. I don't know how that timer is initialised for a tab that never failed, so that would be a guess. The visible contract is enough: tab 3 is "down" with its timer enabled, tab 4 reaches "home", alice is the account on tab 4, and exactly one message is recorded. Its text is the one the failing test already pins for the dead port. I assert the message after the Pump so that any late box from the working instance would break Single(). I check tab 3 again at the end to show the live instance's connect did not disturb it.

For the mixed case, the current lines give the following. With instances for http://127.0.0.1:{port} and stub.Url, no test exists, so a start-up that gave up after the first failure would leave tab 4 without "home" and tab 0 empty, and no test would notice. With the new test, the titles must be "総合", "お気に入り", "タグ検索", the dead URL and stub.Url, in that order. Tab 0 must hold exactly "still here", and App.Messages must hold only "インスタンス http://127.0.0.1:{port} の接続に失敗しました\n30秒後に再接続を試みますか？".

For the empty-start case, new App(true) with no instances is currently never built. App(false) is already built with no extra arguments, so the constructor probably takes the instances as a params array, and the call compiles. The new test expects exactly the three fixed titles, empty lists for tabs 0 and 1, and no message. The following new App(false) must have three tab pages. App.Messages is probably reset per App, since the failing test can call Single() on it. That is what makes Assert.Empty meaningful in each test.

For the empty-timeline case, the account is signed in but posts nothing. The expectation is "home" on tab 3, "ｽﾄﾘｰﾑ中" on lblStatus, and "alice" as myAccount.acct. The lists for tabs 3, 0 and 1 must be empty, with no message. App.Toots probably returns an enumerable of statuses, since the file already calls Single and Select on it, so Assert.Empty works on it directly.

The header comment lists what the file checks. I extend it to name a start with no instance, an empty timeline, and one unreachable server beside a working one, so it stays true. No helper from elsewhere is added or changed. Every call is one the file already makes: App.Instance, App.Pump, App.Toots, app.List, app.Tab, App.Get, App.Messages, Stub, SignIn and Toot. The only new member, FreePort, is private to the test class.

@@ -1,6 +1,8 @@
 /*
  * Checks start-up: the fixed tabs plus one tab per saved instance, what a connected tab loads, and
- * recovery when a server cannot be reached. A tab's ImageKey reports its stream state ("home",
+ * recovery when a server cannot be reached. The edges are covered too: a start with no saved
+ * instance, an account with empty timelines, and one unreachable server beside a working one,
+ * which must not hold the working one back. A tab's ImageKey reports its stream state ("home",
  * "local", "down"), so the tests poll it with App.Pump rather than waiting a fixed time. The
  * second App in a test is built with fresh false and reads the settings file the first one left at
  * exit.
@@ -20,6 +22,17 @@
 {
 	public class StartTests
 	{
+		// Binding to port 0 picks a free port; stopping the listener leaves nothing on it, so a
+		// connection to it fails.
+		static int FreePort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
 		[Fact]
 		public void StartOpensTheFixedTabsAndConnectsEachSavedInstance()
 		{
@@ -37,8 +50,26 @@
 					Assert.Equal("good morning", ControlInstanceView.PlainString(App.Toots(app.List(3)).Single().content));
 					// Tab 0 gathers the toots of every instance tab, here the one toot.
 					Assert.Single(App.Toots(app.List(0)));
+					// A server that answers raises no message box.
+					Assert.Empty(App.Messages);
 				}
 			}
+		}
+
+		[Fact]
+		public void StartWithNoSavedInstanceShowsOnlyTheFixedTabs()
+		{
+			using (var app = new App(true))
+			{
+				Assert.Equal(new[] { "総合", "お気に入り", "タグ検索" }, app.main.tabCtrl.TabPages.Cast<TabPage>().Select(t => t.Text));
+				// Tab 0 has no instance tab to gather from and the favourites have no account.
+				Assert.Empty(App.Toots(app.List(0)));
+				Assert.Empty(App.Toots(app.List(1)));
+				Assert.Empty(App.Messages);
+			}
+			// The empty instance list is saved too, so the next run adds no tab either.
+			using (var app = new App(false))
+				Assert.Equal(3, app.main.tabCtrl.TabPages.Count);
 		}
 
 		[Fact]
@@ -58,6 +89,9 @@
 					Assert.Equal(new long[] { long.Parse(id) }, App.Toots(app.List(1)).Select(s => s.id));
 					Assert.Equal(new long[] { long.Parse(id) }, App.Toots(app.List(3)).Select(s => s.id));
 					Assert.True(App.Pump(5000, () => app.main.tabCtrl.TabPages[3].ImageKey == "local"));
+					// bob's instance on the same server keeps the default stream on tab 4.
+					Assert.True(App.Pump(5000, () => app.main.tabCtrl.TabPages[4].ImageKey == "home"));
+					Assert.Empty(App.Messages);
 					// The selected tab is saved, so the next run shows tab 3's avatar in
 					// picMyAvatar.
 					app.main.tabCtrl.SelectedIndex = 3;
@@ -71,14 +105,29 @@
 		}
 
 		[Fact]
+		public void AnAccountWithNothingToShowStillConnects()
+		{
+			using (var stub = new Stub())
+			{
+				// alice posts and favourites nothing, so every timeline comes back empty.
+				string alice = stub.SignIn("alice");
+				using (var app = new App(true, App.Instance(stub.Url, alice)))
+				{
+					Assert.True(App.Pump(5000, () => app.main.tabCtrl.TabPages[3].ImageKey == "home"));
+					Assert.Equal("ｽﾄﾘｰﾑ中", App.Get<Label>(app.Tab(3), "lblStatus").Text);
+					Assert.Equal("alice", app.Tab(3).myAccount.acct);
+					Assert.Empty(App.Toots(app.List(3)));
+					Assert.Empty(App.Toots(app.List(0)));
+					Assert.Empty(App.Toots(app.List(1)));
+					Assert.Empty(App.Messages);
+				}
+			}
+		}
+
+		[Fact]
 		public void AFailingServerOffersARetryAndTheStatusLabelReconnects()
 		{
-			// Binding to port 0 picks a free port; stopping the listener leaves nothing on it, so
-			// the connection fails.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
+			int port = FreePort();
 			using (var app = new App(true, App.Instance($"http://127.0.0.1:{port}", "unknown")))
 			{
 				// App answers this yes/no box with Yes by default, which starts the 30-second
@@ -120,5 +169,31 @@
 				Assert.Equal("切断", App.Get<Label>(app.Tab(3), "lblStatus").Text);
 			}
 		}
+
+		[Fact]
+		public void AnUnreachableServerDoesNotHoldBackTheOtherInstances()
+		{
+			int port = FreePort();
+			using (var stub = new Stub())
+			{
+				string alice = stub.SignIn("alice");
+				stub.Toot(alice, "still here");
+				// The unreachable instance is listed first, so its failure comes before the
+				// working one is connected.
+				using (var app = new App(true, App.Instance($"http://127.0.0.1:{port}", "unknown"), App.Instance(stub.Url, alice)))
+				{
+					Assert.Equal(new[] { "総合", "お気に入り", "タグ検索", $"http://127.0.0.1:{port}", stub.Url }, app.main.tabCtrl.TabPages.Cast<TabPage>().Select(t => t.Text));
+					Assert.Equal("down", app.main.tabCtrl.TabPages[3].ImageKey);
+					Assert.True(App.Get<Timer>(app.Tab(3), "timReconnect").Enabled);
+					Assert.True(App.Pump(5000, () => app.main.tabCtrl.TabPages[4].ImageKey == "home"));
+					Assert.Equal("alice", app.Tab(4).myAccount.acct);
+					// Only the unreachable server raises the retry box.
+					Assert.Equal($"インスタンス http://127.0.0.1:{port} の接続に失敗しました\n30秒後に再接続を試みますか？", App.Messages.Single());
+					// Tab 0 gathers what the reachable instance has, untouched by the failed one.
+					Assert.Equal(new[] { "still here" }, App.Toots(app.List(0)).Select(s => ControlInstanceView.PlainString(s.content)));
+					Assert.Equal("down", app.main.tabCtrl.TabPages[3].ImageKey);
+				}
+			}
+		}
 	}
 }
